Each aggregation item for the call list keeps every set of node IDs twice: once as a list it appends to, and once as a read-only wrapper that the constructor has to pair with the right list. Keep each set in one place so the two cannot be mismatched. Consumers must still get a stable, live, read-only view in visit order.

CallListAggregationItem has two private lists, nonRecursiveNodeIds and recursiveNodeIds, and two get-only properties that hold a ReadOnlyCollection<long> around them. The only purpose of the constructor is to join them: each property gets a wrapper built from the list with the matching name. So one concept, an ID sequence that the item can grow and others can only read, is spread over a field, a property and a constructor statement, and the whole arrangement exists twice. The names differ only by a prefix, and the compiler would accept both wrappers around the same list.

The cause is that the writable side and the readable side are separate objects. I fold them into one small private nested type, NodeIdList, which derives from ReadOnlyCollection<long>, creates its own backing list and offers a single Add that goes to the protected Items. Each property then simply returns its field, and the constructor has nothing left to do. The comment about visit order and live contents moves onto that type, where it covers both sequences instead of sitting above only the first field.

Two shorter routes are tempting. Returning the raw List<long> as IReadOnlyList<long> would drop the wrapper, but any consumer could cast it back and modify the IDs. Calling AsReadOnly in the property getter would keep that protection, but it would create a new wrapper on every read, whereas today the same object comes back each time. With NodeIdList the property returns the same instance for the lifetime of the item, and because the type is private, outside code cannot name it to reach Add.

Take an item whose non-recursive sequence receives 5 and then 9. Under the present lines the list holds 5, 9 and the wrapper reports Count 2 with 5 at index 0, even if it was fetched before the first append. Under the new lines the field itself reports the same Count and order, again through a reference fetched earlier. If a consumer casts the property to IList<long> and calls Add(7), both versions throw NotSupportedException: the base class implements that interface member explicitly, and my public Add does not replace it, since NodeIdList does not redeclare the interface. A cast to List<long> fails in both.

CallAggregationItem and TypeAggregationItem derive from this class. Without a declared constructor an abstract class still gets a protected parameterless one, so they construct as before. The code that records a node probably appends through the two fields, which is why I keep their names and call the method Add; that still has to be confirmed by a build. A test should hold on to both properties, aggregate a recursive and a non-recursive node, and check that each ID turns up only in its own sequence, in order, and that writing through IList<long> is refused.

@@ -15,17 +15,25 @@
 /// </summary>
 internal abstract class CallListAggregationItem : ICallListAggregationItem
 {
+    private readonly NodeIdList nonRecursiveNodeIds = new();
+    private readonly NodeIdList recursiveNodeIds = new();
+
     /// <summary>
-    /// Node IDs are kept in visit order and may be appended many times. The read-only wrappers
-    /// expose the live lists, not copies.
+    ///     Node IDs in visit order, which may be appended many times. The list is its own
+    ///     read-only view: consumers see the live IDs, not a copy, and only the aggregation item
+    ///     can append to them.
     /// </summary>
-    private readonly List<long> nonRecursiveNodeIds = [];
-    private readonly List<long> recursiveNodeIds = [];
+    private sealed class NodeIdList : ReadOnlyCollection<long>
+    {
+        public NodeIdList()
+            : base(new List<long>())
+        {
+        }
 
-    protected CallListAggregationItem()
-    {
-        NonRecursiveNodeIds = new ReadOnlyCollection<long>(nonRecursiveNodeIds);
-        RecursiveNodeIds = new ReadOnlyCollection<long>(recursiveNodeIds);
+        public void Add(long nodeId)
+        {
+            Items.Add(nodeId);
+        }
     }
 
     #region ICallListAggregationItem members
@@ -72,7 +80,7 @@
     /// <value>
     ///     The indices of the aggregated non-recursive nodes.
     /// </value>
-    public IReadOnlyList<long> NonRecursiveNodeIds { get; }
+    public IReadOnlyList<long> NonRecursiveNodeIds => nonRecursiveNodeIds;
 
     /// <summary>
     ///     Gets the indices of the aggregated recursive nodes.
@@ -80,7 +88,7 @@
     /// <value>
     ///     The indices of the aggregated recursive nodes.
     /// </value>
-    public IReadOnlyList<long> RecursiveNodeIds { get; }
+    public IReadOnlyList<long> RecursiveNodeIds => recursiveNodeIds;
 
     /// <summary>
     ///     Aggregates the specified values.
